Votes on a control's enabled or visible state are shared by every control that has the same name path, and they are never dropped. A dialog opened a second time inherits the votes cast on its predecessor, two open copies of one dialog influence each other, and all controls not yet on a form share one pool. A button can stay disabled because of a vote on a control that is long gone.

Votes should count only for the control they were cast on, including those cast before it is placed on a form, and should not outlive it. Existing calls and the rule for weighing votes stay as they are.

The voting itself is sound: a voter sits in the up set or the down set, any down vote wins, otherwise any up vote, otherwise the recorded initial state. What is wrong is what a vote is attached to. `Vote` starts by turning the control into a string with `NameOf`, and from there the three dictionaries `_initialStates`, `_upVotes` and `_downVotes` know only that string. The control comes back into play only on its first vote, when its initial state is read, and at the very end, when the calculated value is written to it.

A name path describes a position in a dialog, not a particular control. The dictionaries are instance fields, but `TheEnablement` and `TheVisibility` are static, so for the shared instances they live as long as the application. Nothing in `Vote` ever removes an entry for a control; the only removal moves one voter from one set to the other. When a dialog is closed and a new one of the same kind is created, its controls produce the same strings and find the old votes waiting.

Take a button whose path is "F.p.ok". In the first dialog `Network` votes down and the dialog is closed. In a second dialog the new button gets one vote, an up vote from `Logic`. Under the present lines the key "F.p.ok" already has `Network` in its down set, so the calculation returns false and the fresh button is disabled, although nobody has voted against it. With votes held per control, the new button starts with empty sets, `Logic` is its only voter, and the result is true.

The second example needs no reopening. `NameOf` gives just "?" for a control without a form. If voter `Custom` votes down on a loose control A and `Logic` then votes up on a different loose control B, both land under "?", and B is set to false because of A. Afterwards A has one down vote and B one up vote, so B is set to true. The reverse problem goes away too: a down vote cast before a control is placed on a form is stranded under "?" today and is ignored once the path becomes "F.p.ok". It will keep counting, because moving a control does not change its identity.

I considered keeping the string keys and clearing a path's entries when its dialog closes. That would deal with reopening, but two copies of a dialog open side by side would still share votes, and closing one would wipe the votes of the other. It would not help loose or unnamed controls either, since those collide without any dialog being closed. Making the path more specific has the same weakness: a path can change while the control stays the same. The control itself is the only key that fits what the callers mean.

A plain dictionary keyed by `Control` would fix the mix-up but create a worse leak, because the static instances would keep every control that ever received a vote alive, and with it probably its whole dialog. Subscribing to `Disposed` to clean up would work only for controls that really are disposed. `ConditionalWeakTable` from the standard library suits this better: it compares keys by reference, does not keep them alive, and lets the attached value go together with the key. It needs one more using directive and no cleanup code here.

With one entry per control there is no reason for three parallel collections. I put the initial state and both voter sets into a small private class, `Ballot`, with `Cast` to record a vote and `Result` to weigh them. `Vote` is then reduced to fetching or creating the ballot, casting, and writing the result. `CalculateFor` is private and takes a name, so it has no job left and its rule moves into `Result`.

The rule has to survive that move exactly. `Result` is `!_downVotes.Any() && (_upVotes.Any() || _initialState)`. With `Network` down and `Logic` up, the first part is false and so is the result. With no down vote and `Logic` up it is true. With both sets empty it is the initial state. Those are the same three answers, in the same order of precedence, that `CalculateFor` gives. `Cast` keeps the move between the sets, so a voter who changes its mind still counts once.

The initial state is still read only when a control receives its first vote, because the callback passed to `GetValue` runs only when no ballot exists yet. After a vote its voter is always in one of the two sets, so `Vote` alone never reaches the fallback, today or afterwards. I keep it anyway because it is part of the stated rule and I have no reason to change the rule here. The old remark that a control returns to this value once all votes are up is not right, since an up vote gives true, so I do not carry it over.

For callers the signatures do not change. `DlgPerson`, for example, votes as "BaseOnline" on `_btnRemoveLocation`, and `DlgSimplePersonList` votes as `Voter.Filter` on `_btnOk`; both pass the actual control, which is all the new key needs. `NameOf` must remain public with the same output, because `SimpleDialog` and `TabControlState` call it for their own purposes. I only add a remark that different controls can have the same name, so that nobody takes the name for an identity again.

One dependency still has to be checked. If some dialog votes only the first time it is opened and relies on later copies inheriting that vote, it will now see its control without it. I think this is unlikely, since the calls I know of pass a control and a freshly computed condition or a fixed value, but it is the one kind of caller for whom the new behaviour is a loss. It would then have to vote for each new control.

A smaller difference concerns a null control. Today that fails inside `NameOf` with a `NullReferenceException`; afterwards `GetValue` rejects it with an `ArgumentNullException`. Neither is a call that works, so I add no special handling. The order within `Vote` also matters a little: the ballot is updated before the value is written, so an event handler that reacts to the change and votes again finds the current votes, just as it does now.

A test should pin down the separation first: two forms with the same name, each holding a panel "p" and a button "ok", a down vote on one button and an up vote by another voter on the second, which must end up enabled. The same check belongs on two controls without a form. A third case casts a down vote on a loose button, adds it to a form, casts an up vote from a different voter and expects it to stay disabled. Finally, a single control should confirm that a down vote beats an up vote and that the same voter switching to up lifts its own objection. Using `Enabled` keeps these tests free of shown windows, whereas `Visible` also depends on whether the parent is visible.

@@ -2,13 +2,15 @@
  * Derives a control's Enabled or Visible value from votes cast by named voters. Each vote first
  * records the control's current value as its initial state, then moves the voter into the up or
  * down set for that control and writes back a recomputed value. Any down vote wins, otherwise any
- * up vote, otherwise the recorded initial state. Votes are keyed by the form-qualified name path
- * from NameOf, so controls with the same path share one set of votes.
+ * up vote, otherwise the recorded initial state. Votes belong to the control instance they were
+ * cast on, so controls with the same name path do not affect each other, and the votes go away
+ * together with their control.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace com.mivenia.framework.gui.dialog {
@@ -23,14 +25,44 @@
 			public const string Filter = nameof( Filter );
 		}
 
+		/// <summary>
+		/// The votes cast on one control, together with the value it had before the first of them.
+		/// </summary>
+		private class Ballot {
+			private readonly bool _initialState;
+			private readonly HashSet<string> _upVotes = new HashSet<string>();
+			private readonly HashSet<string> _downVotes = new HashSet<string>();
+
+			internal Ballot(bool initialState) {
+				_initialState = initialState;
+			}
+
+			/// <summary>
+			/// Example: down {Network} with up {Logic} gives false, and down {} with up {Logic}
+			/// gives true. Without any vote the initial state counts.
+			/// </summary>
+			internal bool Result => !_downVotes.Any() && (_upVotes.Any() || _initialState);
+
+			// Re-voting moves a voter from one set to the other, so each voter counts at most once.
+			internal void Cast(string by, bool upVote) {
+				if(upVote) {
+					_upVotes.Add(by);
+					_downVotes.Remove(by);
+				} else {
+					_upVotes.Remove(by);
+					_downVotes.Add(by);
+				}
+			}
+		}
+
 		private readonly Func<Control, bool> _getState;
 		private readonly Action<Control, bool> _setState;
-		private readonly IDictionary<string, bool> _initialStates = new Dictionary<string, bool>();
-		private readonly IDictionary<string, HashSet<string>> _upVotes = new Dictionary<string, HashSet<string>>();
-		private readonly IDictionary<string, HashSet<string>> _downVotes = new Dictionary<string, HashSet<string>>();
+		// Holds its keys weakly: the shared instances below must not keep closed dialogs alive.
+		private readonly ConditionalWeakTable<Control, Ballot> _ballots = new ConditionalWeakTable<Control, Ballot>();
 
 		/// <summary>
-		/// These shared instances pool votes from every caller, one instance per property.
+		/// These shared instances take votes from every caller, one instance per property. Votes
+		/// are pooled per control, never across controls.
 		/// </summary>
 		private static readonly ControlState TheEnablement = new ControlState(ctrl => ctrl.Enabled, (ctrl, val) => ctrl.Enabled = val);
 		private static readonly ControlState TheVisibility = new ControlState(ctrl => ctrl.Visible, (ctrl, val) => ctrl.Visible = val);
@@ -51,48 +83,20 @@
 			Vote(by.Name, ctrl, upVote);
 		}
 
+		/// <summary>
+		/// The vote counts for this very control, whether or not it is already placed on a form.
+		/// </summary>
 		public void Vote(string by, Control ctrl, bool upVote) {
-			var ctrlName = NameOf(ctrl);
-			// The initial state is captured only on a control's first vote, so once all votes are
-			// up or gone the control returns to that value.
-			if(!_initialStates.ContainsKey(ctrlName)) {
-				_initialStates[ctrlName] = _getState(ctrl);
-			}
-			if(!_downVotes.ContainsKey(ctrlName)) {
-				_downVotes[ctrlName] = new HashSet<string>();
-			}
-			if(!_upVotes.ContainsKey(ctrlName)) {
-				_upVotes[ctrlName] = new HashSet<string>();
-			}
-			// Re-voting moves a voter from one set to the other, so each voter counts at most once
-			// per control.
-			if(upVote) {
-				_upVotes[ctrlName].Add(by);
-				_downVotes[ctrlName].Remove(by);
-			} else {
-				_upVotes[ctrlName].Remove(by);
-				_downVotes[ctrlName].Add(by);
-			}
-			_setState(ctrl, CalculateFor(ctrlName));
-		}
-
-		/// <summary>
-		/// Example: down {Network} with up {Logic} gives false, and down {} with up {Logic} gives
-		/// true.
-		/// </summary>
-		private bool CalculateFor(string ctrlName) {
-			if(_downVotes.TryGetValue(ctrlName, out var downVotes) && downVotes.Any()) {
-				return false;
-			}
-			if(_upVotes.TryGetValue(ctrlName, out var upVotes) && upVotes.Any()) {
-				return true;
-			}
-			return _initialStates[ctrlName];
+			// The initial state is captured only on a control's first vote.
+			var ballot = _ballots.GetValue(ctrl, c => new Ballot(_getState(c)));
+			ballot.Cast(by, upVote);
+			_setState(ctrl, ballot.Result);
 		}
 
 		/// <summary>
 		/// Example: a button "ok" on panel "p" of form "F" gives "F.p.ok". An empty form or control
-		/// name becomes "?", and a control with no form gives just "?".
+		/// name becomes "?", and a control with no form gives just "?". Different controls can
+		/// therefore have the same name, so it does not identify a control.
 		/// </summary>
 		public static string NameOf(Control ctrl) {
 			string formName = ctrl.FindForm()?.Name ?? string.Empty;
